When the owner's projectile scale modifier changes while an extendable beam is firing, the beam snaps to its new thickness in one frame. Its length is also multiplied by the new scale every time, so a beam can be stretched by a passing bonus. Beams should ease smoothly to the new thickness and keep their current length. Ordinary shots should still resize at once.

UpdateScale handles an extendable beam by writing a whole new localScale in one go. X and Y jump to the base size times finalScale, so the player sees the beam pop thicker or thinner. Z becomes the larger of the base and current length, multiplied by finalScale. Because the current length already carries earlier growth, that multiplication compounds. With a base scale of 1 on each axis and a current length of 20, a finalScale of 1.5 gives width 1.5 and length 30 at once. When finalScale returns to 1, the width goes back to 1 but the length stays at 30.

RescaleLaser already describes the wanted look: it blends the width over 0.2 seconds and leaves Z alone. UpdateScale simply doesn't use it. Starting that blend is better than writing a second easing inside the handler, and it also settles the length question, since only X and Y are touched. The starting scale can be read as localScale.x over baseScale.x, which assumes a beam has a non-zero base width. In the example above, the width is 1.25 after 0.1 seconds and 1.5 at the end, while the length stays at 20 unless something else grows or clips the beam.

The routine isn't quite ready as it stands. Its interpolation is not clamped, and the last frame normally passes scaleTime. Going from 1 to 2 with a final time of 0.21 gives 2.05, and the beam would stay at that value. Mathf.Lerp stops it at 2. It also ignores the line and trail renderers. Since the handler now returns as soon as the blend starts, the blend has to set both widthMultiplier values itself, or a beam drawn with a line would not change on screen.

Three cases need care. A second modifier change within the 0.2 seconds must not leave two blends writing the same scale, so I keep the running coroutine, stop it and start again from the width currently shown. A beam that dies mid-blend probably has its own shrink or explosion animating the same transform, so the loop ends once IsDead is set, and the check comes before the first write. Finally, the handler deliberately tests activeSelf, which lets it run under an inactive parent, where Unity refuses to start a coroutine. There the beam still takes its new width immediately, but with its length unchanged.

The gameplay side effect is that the beam's reach no longer jumps with a scale change, and its collider probably widens over the same 0.2 seconds. A play mode test should pin down that an extendable beam's Z is unaffected by ScaleChanged, that its width ends exactly on the target without overshoot, that two quick changes settle on the second value, and that a non-extendable shot still resizes in the same frame.

@@ -102,6 +102,10 @@
     /// </summary>
     protected bool isThresholdFixed;
     protected bool fixedThresholdCalculated;
+    /// <summary>
+    /// Width blend started by the latest scale change of a beam; a newer change replaces it.
+    /// </summary>
+    private Coroutine rescaleRoutine;
 
     /// <summary>
     /// A fixed shot copies this transform's position and rotation every Move, so it has to be
@@ -1015,8 +1019,7 @@
 
     /// <summary>
     /// Handler for the modifiers' ScaleChanged event. It applies the same formula as
-    /// StartingUpdateScale, but keeps the beam's current length, or its base length if that is
-    /// longer, and multiplies it by the new value.
+    /// StartingUpdateScale, but a beam keeps its current length and blends to the new width.
     /// </summary>
     protected virtual void UpdateScale()
     {
@@ -1026,12 +1029,23 @@
 
         var finalScale = ScaleMultiplier + (aircraft.Data.ScaleMultiplier - 1) * 0.5f;
 
+        // Coroutines cannot start under an inactive parent, so a hidden beam takes its new width
+        // at once below.
+        if(IsExtendable && gameObject.activeInHierarchy)
+        {
+            if(rescaleRoutine != null)
+                StopCoroutine(rescaleRoutine);
+
+            rescaleRoutine = StartCoroutine(RescaleLaser(transform.localScale.x / baseScale.x, finalScale));
+            return;
+        }
+
         if(IsExtendable)
         {
             transform.localScale = new Vector3(
                 baseScale.x * finalScale,
                 baseScale.y * finalScale,
-                Mathf.Max(baseScale.z, transform.localScale.z) * finalScale);
+                transform.localScale.z);
         }
         else
         {
@@ -1048,19 +1062,27 @@
     /// <summary>
     /// Blends the width scale linearly from currentScale to finalScale over 0.2 seconds, leaving
     /// the beam length unchanged. For example, going from 1 to 2 gives 1.5 times the base width
-    /// after 0.1 seconds.
+    /// after 0.1 seconds. The line and trail widths follow the same blend, which stops early if
+    /// the shot dies so that it does not disturb the death animation.
     /// </summary>
     IEnumerator RescaleLaser(float currentScale, float finalScale)
     {
         float currentTime = 0;
         float scaleTime = 0.2f;
 
-        do
+        while(currentTime < scaleTime && !IsDead)
         {
             currentTime += Time.deltaTime;
-            var interpolatedScale = currentScale + (currentTime/scaleTime) * (finalScale-currentScale);
+            var interpolatedScale = Mathf.Lerp(currentScale, finalScale, currentTime/scaleTime);
             this.transform.localScale = new Vector3(baseScale.x * interpolatedScale, baseScale.y*interpolatedScale, this.transform.localScale.z);
+
+            if(lineRenderer != null)
+                lineRenderer.widthMultiplier = interpolatedScale;
+
+            if(trailRenderer != null)
+                trailRenderer.widthMultiplier = interpolatedScale;
+
             yield return null;
-        }while(currentTime < scaleTime);
+        }
     }
 }
